Each of the fifteen cluster info values carries its own dirty flag, but the only way to work with those flags is one property at a time. To find out whether an item has changed, which values were assigned, or to reset tracking once the changes have been saved, a caller has to touch fifteen separate properties. That is easy to get wrong whenever a property is added or one is overlooked. The item itself should answer "is anything dirty?" and "which values?", and it should clear or raise every dirty flag in one step. Values, null flags, equality and XML output must not change.

Today every string property follows one pattern. The setter stores any non-null string and then sets its own dirty flag to true, even when the new value matches the old one. A public IsXxxDirty property reads the flag and writes it back. The comment on m_Clusterid_Dirty says plainly that only the public setter can clear the flag, so "whoever consumes the changes has to clear it". The class records changes but gives the consumer no help in using that record. No member reports whether any flag is set, none lists which properties were assigned, and none resets them together.

The cost falls on whatever persists or synchronises these items. An update routine that wants to write only the assigned values has to test IsClusteridDirty, IsClusternameDirty and so on through IsReplicaaddressDirty, fifteen checks. After saving it has to write false into the same fifteen properties. If one of those sequences drops a property, the result is a silent bug: a value never gets written, or it stays dirty for ever. This class holds the fields, so it is the natural place to keep one authoritative enumeration of them.

I want four members. IsDirty is a read-only property that is true when any of the fifteen flags is set. GetDirtyPropertyNames returns the names of the dirty properties as a String array in declaration order. ClearDirtyFlags resets all fifteen flags to false. MarkAllDirty sets all fifteen to true. The last one matters because Clone deliberately leaves every flag false on the copy. A caller who clones an item in order to insert it elsewhere needs a way to say "write everything" without reassigning each value through its setter.

The two bulk methods share one private helper, SetAllDirty(bool), which writes the given value into each of the fifteen dirty fields. That keeps the field list for bulk writes in one place. Making the public surface two intention-named methods keeps call sites readable, and no caller has to pass a bare boolean. I considered a writable IsDirty whose setter clears or raises everything, but an assignment like IsDirty = true reads as ambiguous next to the per-property IsXxxDirty setters. It would also make XmlSerializer start emitting an IsDirty element, and that changes the serialized form.

That serialization point is why IsDirty is get-only and carries [XmlIgnore]. The file already imports System.Xml.Serialization, so the attribute needs no new using. XmlSerializer skips a get-only scalar property anyway, and the attribute states the intent explicitly. Methods are never serialized, so GetDirtyPropertyNames, ClearDirtyFlags and MarkAllDirty cannot add elements either. The existing public IsXxxDirty and Xxx_IsNull properties stay exactly as they are, so whatever they already contribute to XML stays the same.

I also considered changing the setters so they raise the flag only when the value really changes. That would make the new summary more meaningful, but it changes observable behaviour that the comments describe on purpose: assigning "abc" over "abc" marks the property dirty today. Callers may rely on assignment meaning "write this". So the new members report exactly what the flags hold. If a caller assigns Clustername the same text it already has, Clustername still appears in the list.

The null flags stay out of this entirely. Nothing in the class but their own properties reads them, and the comments describe them as plain caller-owned flags with no side effects. ClearDirtyFlags must not touch m_Clusterid_IsNull or its fourteen siblings, and MarkAllDirty must not either. The string values are untouched as well. Clearing the flags after a save leaves Capacity holding "500", for example.

GetDirtyPropertyNames builds a List<String>, which needs System.Collections.Generic, and returns ToArray(). The names are the public property names exactly as they appear in the class: "Clusterid", "Clustername", "Centrastarversion" and so on to "Replicaaddress". A consumer can then map them straight to columns or reflect on them. Returning a fresh array each time means a caller who modifies the result cannot corrupt anything, since the flags live only in the fields. When nothing is dirty the array is empty rather than null, so callers can iterate over it without a check.

Here is a concrete example. Take a new item and assign Clusterid = "c1" and Capacity = "500". Today IsClusteridDirty and IsCapacityDirty are true and the other thirteen are false, and a caller learns that only by reading all fifteen. With the new members, IsDirty returns true and GetDirtyPropertyNames returns { "Clusterid", "Capacity" }, in that order because Clusterid is declared before Capacity. After ClearDirtyFlags, IsDirty is false, GetDirtyPropertyNames returns an empty array, Clusterid is still "c1", Capacity is still "500", and Capacity_IsNull is whatever it was before.

Second example: Clone that item, then call MarkAllDirty on the copy. Today the copy reports false for every IsXxxDirty. Afterwards the copy's IsDirty is true and its GetDirtyPropertyNames lists all fifteen names in declaration order. The source keeps its own flags, because SetAllDirty writes only this instance's fields. The copy still equals the source under Equals, which compares only the fifteen strings. GetHashCode keeps returning its constant.

Several comments become false and have to be corrected. The one on m_Clusterid_Dirty claims the public setter is the only way back to false. The one on IsClusteridDirty says "The class itself never sets it to false". Both need to mention the bulk methods while keeping the point that no assignment or comparison clears a flag on its own. The file header and the class summary describe the flags, so they should say the flags can now be read, listed, cleared and raised together, and that none of this affects Equals or GetHashCode. The Clone summary is still accurate that the copy starts clean, and I will add a pointer to MarkAllDirty for callers who want the copy treated as fully changed.

There is a maintenance edge. A future sixteenth property has to be added to IsDirty, GetDirtyPropertyNames and SetAllDirty, or it will drop out of the summary. That is the same kind of risk the constructor, Clone and Equals already carry, since each of them lists all fifteen fields explicitly. Keeping the three new lists in the same declaration order as those makes an omission easy to spot on review.

Tests should pin down several things. A new item has IsDirty false and an empty name array. Assigning a single property makes IsDirty true and lists exactly that name. Assigning the same value twice still lists it. Several assignments are listed in declaration order regardless of the order they were made in. ClearDirtyFlags resets every IsXxxDirty to false but leaves the values and every Xxx_IsNull unchanged. MarkAllDirty makes all fifteen IsXxxDirty true, and GetDirtyPropertyNames then has length fifteen. A setter that throws on null does not raise the flag, so IsDirty stays false after it. Finally, serializing an item with XmlSerializer should produce no IsDirty element.

Nothing existing changes behaviour. The constructor, every setter and getter, Clone, ToString, GetHashCode and Equals keep their current lines. The only new import is System.Collections.Generic. Callers that already manage the flags one by one keep working, and the new members are there for callers who want the summary.

@@ -5,9 +5,11 @@
  * anything is stored, so the values are never null. Clone copies the fifteen values into a new
  * instance whose flags are all false. Equals compares the same fifteen values in declaration order
  * and ignores every flag. GetHashCode returns one constant, so it agrees with Equals however the
- * values change.
+ * values change. The fifteen dirty flags can also be checked together, listed by property name,
+ * cleared together or raised together; none of that touches the values or the null flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -16,16 +18,18 @@
     /// <summary>
     /// Implements ICloneable, so Clone returns object and callers must cast the result back.
     /// Equality depends only on the fifteen strings, so two instances whose dirty or null flags
-    /// differ still compare equal.
+    /// differ still compare equal. IsDirty and the bulk dirty-flag methods leave Equals and
+    /// GetHashCode untouched.
     /// </summary>
     public class JalririaCenteraClusterInfoItem : System.ICloneable
     {
         // Members/Attributes of JalririaCenteraClusterInfoItem Class
         private String m_Clusterid = "";
         /// <summary>
-        /// The Clusterid setter sets this to true after each assignment that does not throw. Only
-        /// the public IsClusteridDirty setter can set it back to false, so whoever consumes the
-        /// changes has to clear it.
+        /// The Clusterid setter sets this to true after each assignment that does not throw. It
+        /// goes back to false only through the public IsClusteridDirty setter or ClearDirtyFlags,
+        /// and MarkAllDirty can raise it without an assignment. Nothing clears it on its own, so
+        /// whoever consumes the changes has to clear it.
         /// </summary>
         private bool m_Clusterid_Dirty = false;
         /// <summary>
@@ -132,8 +136,9 @@
         }
         
         /// <summary>
-        /// Callers read and write this directly. The class itself never sets it to false; Clone
-        /// leaves the copy's flag at its initial false.
+        /// Callers read and write this directly, or clear and raise it together with the other
+        /// fourteen through ClearDirtyFlags and MarkAllDirty. No setter or comparison sets it back
+        /// to false on its own; Clone leaves the copy's flag at its initial false.
         /// </summary>
         public bool IsClusteridDirty
         {
@@ -794,9 +799,105 @@
         }
         
         /// <summary>
+        /// True when at least one of the fifteen dirty flags is set. It is read-only and ignored
+        /// by XmlSerializer, so serialized items carry no extra element. The null flags play no
+        /// part.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDirty
+        {
+            get
+            {
+                return m_Clusterid_Dirty || m_Clustername_Dirty || m_Centrastarversion_Dirty
+                    || m_Sdkversion_Dirty || m_Capacity_Dirty || m_Freespace_Dirty
+                    || m_Blobnamingschemes_Dirty || m_Centeraedition_Dirty || m_Clipbuffersize_Dirty
+                    || m_Deleteallowed_Dirty || m_Deletionslogged_Dirty || m_Existsallowed_Dirty
+                    || m_Queryallowed_Dirty || m_Retentiondefault_Dirty || m_Replicaaddress_Dirty;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the names of the properties whose dirty flag is set, in declaration order. The
+        /// array is new on every call and empty, never null, when nothing is dirty.
+        /// </summary>
+        public String[] GetDirtyPropertyNames()
+        {
+            List<String> dirtyNames = new List<String>();
+            if (m_Clusterid_Dirty)
+                dirtyNames.Add("Clusterid");
+            if (m_Clustername_Dirty)
+                dirtyNames.Add("Clustername");
+            if (m_Centrastarversion_Dirty)
+                dirtyNames.Add("Centrastarversion");
+            if (m_Sdkversion_Dirty)
+                dirtyNames.Add("Sdkversion");
+            if (m_Capacity_Dirty)
+                dirtyNames.Add("Capacity");
+            if (m_Freespace_Dirty)
+                dirtyNames.Add("Freespace");
+            if (m_Blobnamingschemes_Dirty)
+                dirtyNames.Add("Blobnamingschemes");
+            if (m_Centeraedition_Dirty)
+                dirtyNames.Add("Centeraedition");
+            if (m_Clipbuffersize_Dirty)
+                dirtyNames.Add("Clipbuffersize");
+            if (m_Deleteallowed_Dirty)
+                dirtyNames.Add("Deleteallowed");
+            if (m_Deletionslogged_Dirty)
+                dirtyNames.Add("Deletionslogged");
+            if (m_Existsallowed_Dirty)
+                dirtyNames.Add("Existsallowed");
+            if (m_Queryallowed_Dirty)
+                dirtyNames.Add("Queryallowed");
+            if (m_Retentiondefault_Dirty)
+                dirtyNames.Add("Retentiondefault");
+            if (m_Replicaaddress_Dirty)
+                dirtyNames.Add("Replicaaddress");
+            return dirtyNames.ToArray();
+        }
+        
+        /// <summary>
+        /// Sets every dirty flag to false, for example after the changes have been saved. Values
+        /// and null flags keep what they hold.
+        /// </summary>
+        public void ClearDirtyFlags()
+        {
+            SetAllDirty(false);
+        }
+        
+        /// <summary>
+        /// Sets every dirty flag to true without assigning any value, so the whole item is treated
+        /// as changed. Values and null flags keep what they hold.
+        /// </summary>
+        public void MarkAllDirty()
+        {
+            SetAllDirty(true);
+        }
+        
+        private void SetAllDirty(bool dirty)
+        {
+            m_Clusterid_Dirty = dirty;
+            m_Clustername_Dirty = dirty;
+            m_Centrastarversion_Dirty = dirty;
+            m_Sdkversion_Dirty = dirty;
+            m_Capacity_Dirty = dirty;
+            m_Freespace_Dirty = dirty;
+            m_Blobnamingschemes_Dirty = dirty;
+            m_Centeraedition_Dirty = dirty;
+            m_Clipbuffersize_Dirty = dirty;
+            m_Deleteallowed_Dirty = dirty;
+            m_Deletionslogged_Dirty = dirty;
+            m_Existsallowed_Dirty = dirty;
+            m_Queryallowed_Dirty = dirty;
+            m_Retentiondefault_Dirty = dirty;
+            m_Replicaaddress_Dirty = dirty;
+        }
+        
+        /// <summary>
         /// Builds a new instance and writes the fifteen values straight into its private fields,
         /// which the same class may access. Because the setters are bypassed, the copy's dirty and
-        /// null flags all stay false even when the source has them set.
+        /// null flags all stay false even when the source has them set. A caller that needs the
+        /// copy treated as fully changed can call MarkAllDirty on it.
         /// </summary>
         public object Clone()
         {
